When editing a captured photo, the only way back from a rotation is the full reset, which returns to the starting angle. Someone who has fine-tuned a photo and then makes one turn too many loses all of that work. We want to be able to step back one rotation at a time, as far as the same starting state the reset uses, and to step back from a reset too. The view also needs to know, with change notices, whether there is anything to step back to. Rotations that leave the angle unchanged should not count as steps. Captions and other settings must stay untouched.

The history this view model keeps already holds nearly everything a step back needs. Rotate, RotateLeft, RotateFlip and RotateFree each change Image and then push a clone of it, and RotateReset does the same after restoring the oldest entry. Yet the comment on the stack says that snapshots are only ever pushed and never popped, and the one reader, RotateReset, looks only at the last element of the array, the oldest state. Every snapshot in between is stored and never used.

That makes the reset an all-or-nothing tool. Take a history whose only entry is Up with 0 degrees. RotateFree(12.5) records a second state and RotateFree(30) a third. If 30 was a mistake, the present code can only go back to 0 through RotateReset, and 12.5 has to be found again by hand. With a step back, the first call puts Degrees at 12.5 and the second puts it at 0, after which there is nothing left to undo.

The top of the stack is the state currently on show, because every push happens after the image has changed. So undoing means popping the top and then reading the entry that is now uppermost, not restoring what was popped. The guard follows from that: there must be more than one entry, otherwise the pop would remove the very baseline RotateReset depends on. I expose this condition as CanUndoRotation and let RotateUndo test the same property, so a button and the method cannot disagree about when a step is available.

I copy Orientation and Degrees from the earlier snapshot onto the existing Image and do not swap Image for the clone. The clone was taken at the time of the earlier turn, so replacing the whole object could bring back an old caption or processing option along with the old angle. It would also change the object identity, which matters because the preview view model works directly on the current picture's Image, for instance on its Signatures and cropping points. RotateReset already restores exactly these two values in this order, and I follow it.

One wrinkle appears as soon as the entries count as steps. RotateReset always pushes, even when the image is already at the starting angle. With a single Up, 0 entry, a reset today leaves two identical entries. Harmless while only the oldest is read, that duplicate would now make CanUndoRotation true and give the user an undo that visibly does nothing. The same happens when RotateFree is called twice with the same angle.

So the pushes after a rotation go through one private helper, RecordRotation, which compares Orientation and Degrees with the top entry and pushes only when one of them differs. For the reset on an untouched picture the count stays at 1 and CanUndoRotation stays false. Comparing just those two is enough, since they are the only values ever read back from a snapshot. An exact comparison of Degrees is right here too: the aim is to catch a repeated value, not to merge angles that are merely close. The bottom entry is never affected, so the reset target stays as it is.

A reset that does change something is still recorded, and that is useful: stepping back from it returns to the angle held just before the reset. If the history is Up with 0 and then Up with 12.5, a reset adds a third entry at 0, and one undo brings 12.5 back. I considered clearing the history down to its baseline on reset, but that would make an accidental reset final, which is precisely the loss this feature is meant to prevent.

If the first rotation finds the history empty, the state after that turn becomes the bottom entry, as it does today. The undo then cannot go behind that turn, and neither can the reset. Recording a baseline before the turn would be more generous, but it would move the point RotateReset returns to, so I leave it alone and keep both features ending at the same place.

For notifications, the helper raises CanUndoRotation after any recording, and RotateUndo raises it along with Orientation. The rotation methods keep their own Orientation notice, which is announced even when only Degrees changed, so views that redraw on it keep working. A caller will probably need to reload the picture after an undo just as it does after a turn. Whether a slider calls RotateFree continuously while it is being dragged still has to be checked, because each distinct angle would be its own step.

Tests should pin down the 0, 12.5, 30 sequence stepping back through both values, an undo with a single entry changing nothing, a reset on an untouched picture leaving CanUndoRotation false, and an undo after an effective reset. One more should set ImageText between two turns and confirm that it survives the undo, and another should confirm that RotateReset still reaches the oldest state after a mix of turns and undos.

@@ -1,8 +1,9 @@
 /*
  * View model for editing one captured photo before upload: rotation, free angle, processing
  * option, caption and page number are written straight onto the wrapped NewDocumentImage, with a
- * property-changed notice so the view can redraw. Each rotation pushes a clone of the image onto a
- * history stack, and RotateReset reads the oldest entry back to restore the starting angle.
+ * property-changed notice so the view can redraw. Each rotation that changes the angle pushes a
+ * clone of the image onto a history stack. RotateUndo steps back one entry, and RotateReset reads
+ * the oldest entry back to restore the starting angle.
  * ReloadImage runs the image through the resolved processing service on the main thread and then
  * bumps a counter the view can watch.
  */
@@ -26,6 +27,10 @@
         private readonly IImageProcessingService _imageProcessingService = Mvx.IoCProvider.Resolve<IImageProcessingService>();
         public NewDocumentImage Image { get; set; }
         public ImageOrientation Orientation => Image.Orientation;
+        /// <summary>
+        /// True while the rotation history holds a state older than the one on show.
+        /// </summary>
+        public bool CanUndoRotation => _newDocumentImages.Count > 1;
         public ImageProcessingOption ProcessingOption
         {
             get => _processingOption;
@@ -61,8 +66,8 @@
         /// </summary>
         private int _reloadImageCount = -1;
         /// <summary>
-        /// Rotation history. Snapshots are only ever pushed, never popped, so the bottom entry
-        /// stays the first state recorded.
+        /// Rotation history, newest state on top. RotateUndo pops entries but never the last one
+        /// left, so the bottom entry stays the first state recorded.
         /// </summary>
         private Stack<NewDocumentImage> _newDocumentImages = new Stack<NewDocumentImage>();
 
@@ -96,23 +101,42 @@
             // gives [B, A], and A's Up and 0 are restored.
             Image.Orientation = newDocImages[newDocImages.Length - 1].Orientation;
             Image.Degrees = newDocImages[newDocImages.Length - 1].Degrees;
-            // The reset itself is recorded, so a later reset still goes back to the same oldest
-            // entry.
-            _newDocumentImages.Push(Image.Clone());
+            // A reset that changes the angle is recorded like any other turn, so it can be undone,
+            // and a later reset still goes back to the same oldest entry.
+            RecordRotation();
+            RaisePropertyChanged(() => Orientation);
+        }
+
+        /// <summary>
+        /// Steps back to the rotation before the latest recorded one. Does nothing when only the
+        /// oldest state is left.
+        /// </summary>
+        public void RotateUndo()
+        {
+            if (!CanUndoRotation)
+                return;
+
+            // The top entry is the state on show, so the one below it is the state to restore.
+            // Only the rotation is copied back; caption, option and page number keep their values.
+            _newDocumentImages.Pop();
+            var previous = _newDocumentImages.Peek();
+            Image.Orientation = previous.Orientation;
+            Image.Degrees = previous.Degrees;
+            RaisePropertyChanged(() => CanUndoRotation);
             RaisePropertyChanged(() => Orientation);
         }
 
         public void Rotate()
         {
             Image.Rotate();
-            _newDocumentImages.Push(Image.Clone());
+            RecordRotation();
             RaisePropertyChanged(() => Orientation);
         }
 
         public void RotateLeft()
         {
             Image.RotateLeft();
-            _newDocumentImages.Push(Image.Clone());
+            RecordRotation();
             RaisePropertyChanged(() => Orientation);
         }
 
@@ -125,7 +149,7 @@
         public void RotateFlip()
         {
             Image.RotateFlip();
-            _newDocumentImages.Push(Image.Clone());
+            RecordRotation();
             RaisePropertyChanged(() => Orientation);
         }
 
@@ -135,7 +159,7 @@
             // goes back to Up and Degrees holds the whole angle.
             Image.Orientation = ImageOrientation.Up;
             Image.Degrees = angle;
-            _newDocumentImages.Push(Image.Clone());
+            RecordRotation();
             RaisePropertyChanged(() => Orientation);           
         }
 
@@ -236,6 +260,20 @@
         private bool _shouldShowGrid;
 
         /// <summary>
+        /// Pushes a snapshot of Image unless the newest entry already has the same rotation, so
+        /// that every entry is a visible step for RotateUndo.
+        /// </summary>
+        private void RecordRotation()
+        {
+            var isRecorded = _newDocumentImages.Count > 0
+                && _newDocumentImages.Peek().Orientation == Image.Orientation
+                && _newDocumentImages.Peek().Degrees == Image.Degrees;
+            if (!isRecorded)
+                _newDocumentImages.Push(Image.Clone());
+            RaisePropertyChanged(() => CanUndoRotation);
+        }
+
+        /// <summary>
         /// Puts Image back to Up with 0 degrees without touching the history stack. It returns at
         /// once when Image is null.
         /// </summary>
